The option page captions are available only with their access key mark, so any text that quotes one, such as a message or an accessible name, would show a stray ampersand. Callers should be able to get a caption as the user reads it, with an intended literal ampersand kept and today's captions unchanged.

Every property here returns a literal that is ready to go straight onto a control. The header comment says that the character after the ampersand is the access key, and the control turns that mark into an underline. That suits the pages, which assign these values directly: UpdateOptionsPage, for example, sets cheReturnRow.Properties.Caption from UpdateOptionsPage_cheReturnRow_Properties_Caption. It does not suit a place that draws plain text. There, "&Return updated row" appears with its ampersand, and the class offers nothing to avoid that.

I could give each caption a second property holding the plain wording, but then every text would exist twice and the two could drift apart when one is reworded. Taking the text from the existing caption keeps one source. This class is the right home for it, because it already documents what the ampersand means. A bare Replace of "&" with nothing would be shorter, but it is wrong for a doubled ampersand, which is how Windows Forms captions write one that should really be shown. So I walk the string: an ampersand is skipped and the character after it is taken as it stands, whatever it is.

With the present lines, reading UpdateOptionsPage_cheReturnRow_Properties_Caption gives "&Return updated row" and there is no other form to ask for. Passing that value to the new method gives "Return updated row". "&Name:" becomes "Name:", with the colon kept, since it belongs to the wording and not to the access key. A caption such as "Name && code" would become "Name & code", where the bare Replace would leave two spaces and no ampersand. An ampersand at the very end marks no character, so it is dropped, and the loop has to stop there before it reads past the end. A caption without any mark comes back with the same text.

The properties themselves stay as they are, so the pages keep their access keys and need no change. The method expects a caption and does not guard against null, because these properties only return literals. The header comment should mention the plain form, so that someone looking for it finds it beside the explanation of the mark. A test should pin down a leading mark, a mark in mid-text, a doubled ampersand, a trailing one, text without a mark and the empty string.

@@ -2,8 +2,11 @@
  * Gives the CRUD option pages the texts of their controls; every property returns a fixed English
  * literal, so a read never fails and never varies by culture. In each caption the character after
  * the ampersand is the control's access key, shown underlined and reached with Alt. A key shared
- * by two controls on one page no longer picks a single control directly.
+ * by two controls on one page no longer picks a single control directly. Text that is not drawn as
+ * a control's caption, such as a message that quotes one, takes it through WithoutAccessKey.
  */
+using System.Text;
+
 namespace Devart.SytaTor.DbObjectModels.Controllers.Crud
 {
   /// <summary>The captions of the CRUD option pages' controls (part 008; missing resource data, plain English text).</summary>
@@ -37,5 +40,25 @@
     public static string UpdateOptionsPage_cheReturnRow_Properties_Caption { get { return "&Return updated row"; } }
     public static string DeleteOptionsPage_lblProcedureNameTemplate_Text { get { return "&Name:"; } }
     public static string DeleteOptionsPage_lblProcedureCodeTemplate_Text { get { return "&Code template:"; } }
+    /// <summary>
+    /// Returns a caption as the user reads it, without the ampersand that marks the access key.
+    /// A doubled ampersand stands for a literal one and gives a single ampersand.
+    /// </summary>
+    public static string WithoutAccessKey(string caption)
+    {
+      StringBuilder text = new StringBuilder(caption.Length);
+      for (int i = 0; i < caption.Length; i++)
+      {
+        if (caption[i] == '&')
+        {
+          // Skip the mark and take the next character as it is, even if it is an ampersand.
+          i++;
+          if (i == caption.Length)
+            break;
+        }
+        text.Append(caption[i]);
+      }
+      return text.ToString();
+    }
   }
 }
